The tests for the schedule and quota jobs each check one side of the rule they rely on. GetWorkingDay is checked only on an OFF day. The duration counts are checked only over one nine-day period that mixes every kind of day. The quota lookups are checked only when a current quota exists, and the timesheet only for a month that has schedule days. A job that ignored validity dates, the month boundary, or whether a day is scheduled could still pass. Cover the other side of each rule: weekdays, unscheduled dates, short periods, ended quotas and other months.

The suite builds a small world for each test. InsertSchedule gives E1 schedule WS1 with PHRTMWSCAL rows for 2 to 8 March 2026. Days up to 6 have day type N, flagged WORK and described "Normal". Days 7 and 8 have type O, flagged OFF and described "Off". Nothing exists for day 9 or later. Several jobs read this calendar, and each test checks them from only one direction.

GetWorkingDay is asked only about 2026-03-07 and expected to give O and "Off". A job that always took the first or last day type, or that handled OFF days correctly but not WORK days, would pass. A job that returned a made-up row for a date with no PHRTMWSCAL row would pass too. I want a weekday: 2 March is a Monday, so 2026-03-04 is a Wednesday and should give WS1, N and "Normal". I also want 2026-03-10, outside the calendar, which should give no row. Assert.Empty states that directly, and it works on whatever enumerable the job returns, just as Assert.Single already does.

The duration theory is the richest check, but it always asks about 2 to 10 March. That single period does separate the counting rules. ANNUAL and SICK take 5, 2004 takes 7 and 3300 takes 9. Still, every type is tested on a period whose ends fall on a WORK day and on an unscheduled day. An off-by-one at either end, or a job that counted any non-empty period as at least one working day, would not show.

I add a second theory that takes the first and last day of the period, as days of March, as parameters, with three short periods. The first is 7 to 8, the two OFF days. ANNUAL and SICK should take 0 and keep 10 and 14. 2004 counts every day with a schedule row, so it takes 2 and leaves 30 − 2 = 28. 3300 counts every calendar day, so it takes 2 and leaves 90 − 2 = 88.

The second period is 9 to 10, which has no schedule rows. Only 3300 takes anything: 2 days, leaving 88. ANNUAL keeps 10, SICK 14, and 2004 keeps its full 30 because it has no schedule row to count.

The third period is 4 to 4, a single WORK day, which pins down that both ends are inclusive. Every type takes 1 and leaves 9, 13, 29 and 89. Each of these follows from the counting rule the existing theory's comment already states, so the new rows check the same rules rather than invent new ones.

Here is one concrete contrast. For ANNUAL over 2 to 10, the job today must give TotalAbsenceTaken 5 and TotalRemainingQuota 5. Over 7 to 8 it must give 0 and 10. If 0 came back as 1, or the remaining quota came back null because no WORK day matched, the new case would catch it while the old one would not. For 3300 over 9 to 10 the expected values are 2 and 88. This separates "every calendar day" from "every scheduled day", which the old period shows only through the difference between 7 and 9.

The new theory needs the same five absence-type and quota rows as the existing theory. Copying them would leave two lists that can drift apart. So I move them into a private static helper next to InsertSchedule, in the same style: a summary comment and then plain Insert calls. The existing theory calls it instead of its own five lines. Its rows stay identical, so its InlineData values and the long comment about 10 − 5, 14 − 5, 30 − 7 and 90 − 9 stay true.

The header comment says several expected numbers follow from InsertSchedule's pattern. That stays accurate and now covers more tests, so it needs no change. The new theory does not repeat the OriginalQuotaVisible check; the first theory keeps it, and duplicating it adds nothing about short periods.

For the quota side, getQutaFromToByAbsenceType is tested with a 2020 row, a current row and a row of another quota type. The single result of 10 shows the current row wins when both exist. But a job that returned every row of the type and relied on some order might still pass. I add the case where E1's only Q1 row is the 2020 one and the only current Q1 row belongs to E2. The expected result is empty, which shows both the date check and the employee check.

GetAbsenType gets the matching case. ANNUAL maps to Q1, E1's Q1 row stopped deducting on 20201231, and SICK has QuotaDeduction N. Without any ESSABSTYP parameter, the expected list is only SICK. The existing test proves an employee filter through E2's Q2 row, but never a date filter on StartDeduction and EndDeduction. This new case is the only place the validity window of the deduction is exercised.

For GetTimesheet, the existing test inserts a WORK day on 20260227 and expects it to be left out of 202603. The reverse is not checked: asking for 202602 should give exactly that row, with Date "20260227" and the N description "Normal", and none of the March days. I also ask for 202604, where nothing is scheduled, and expect an empty result. These pin the month boundary from both sides and show the period is read from its argument rather than fixed. I avoid checking ClockIn on the February row because there is no PHRTMCLOCK row for it, and the suite says nothing about how a missing clock time comes back.

A few edge cases deserve care. The new duration theory builds its dates as new DateTime(2026, 3, fromDay), so every parameter must be a real March day. All the chosen values lie between 4 and 10. The InlineData int literals bind to int parameters, and the expected counts stay long literals because the existing theory compares against long values, so the column types are probably Int64. For the empty results, I assume the jobs return an empty collection rather than null when nothing matches. That is probably so, since the existing tests call Select and ToList on their results without any null handling, and I keep that assumption to the jobs already treated as collections.

Nothing outside the tests changes. No job is called with a new shape: every call uses the same argument kinds and methods the suite already uses, and no new import is needed because DateTime, Linq and Xunit are already in scope. Each new test starts from Reset through the constructor like the others, and none of them changes CultureInfo or other global state.

@@ -45,6 +45,20 @@
                 Insert("PHRTMWSCAL", new { WorkScheduleType = "WS1", DateSpecified = "2026030" + day, DayType = day <= 6 ? "N" : "O" });
         }
 
+        /// <summary>
+        /// The four absence types that the duration tests count: ANNUAL deducts from E1's quota Q1
+        /// with RemainQuota 10, while SICK, 2004 and 3300 deduct nothing and carry a LeaveQuota of
+        /// 14, 30 and 90.
+        /// </summary>
+        private static void InsertAbsenceTypes()
+        {
+            Insert("PHRTMABSTYP", new { AbsenceType = "ANNUAL", AbsenceQuotaType = "Q1", QuotaDeduction = "Y", OriginalQuotaVisible = "X" });
+            Insert("PHRPA0017", new { EmployeeID = "E1", AbsenceQuotaType = "Q1", StartDeduction = Past, EndDeduction = Future, OriginalQuota = 12, RemainQuota = 10 });
+            Insert("PHRTMABSTYP", new { AbsenceType = "SICK", QuotaDeduction = "N", LeaveQuota = "14", OriginalQuotaVisible = "X" });
+            Insert("PHRTMABSTYP", new { AbsenceType = "2004", QuotaDeduction = "N", LeaveQuota = "30", OriginalQuotaVisible = "X" });
+            Insert("PHRTMABSTYP", new { AbsenceType = "3300", QuotaDeduction = "N", LeaveQuota = "90", OriginalQuotaVisible = "X" });
+        }
+
         [Fact]
         public void GetmytimeGivesTheDatabaseTime()
         {
@@ -82,6 +96,21 @@
         }
 
         [Fact]
+        public void GetAbsenTypeLeavesOutAQuotaTypeWhoseQuotaHasEnded()
+        {
+            Insert("PHRTMABSTYP", new { AbsenceType = "SICK", AbsenceTypeDesc = "Sick", QuotaDeduction = "N" });
+            Insert("PHRTMABSTYP", new { AbsenceType = "ANNUAL", AbsenceTypeDesc = "Annual", AbsenceQuotaType = "Q1", QuotaDeduction = "Y" });
+            Insert("PHRTMQUOTYP", new { AbsenceQuotaType = "Q1", AbsenceQuotaTypeDesc = "Annual quota" });
+            // E1's only Q1 row stopped deducting at the end of 2020, so ANNUAL has no current
+            // quota and SICK is the only type left.
+            Insert("PHRPA0017", new { EmployeeID = "E1", AbsenceQuotaType = "Q1", StartDeduction = "20200101", EndDeduction = "20201231" });
+
+            var types = jobs.GetAbsenType("E1").Select(t => (string)t["AbsenceType"]).OrderBy(t => t);
+
+            Assert.Equal(new[] { "SICK" }, types);
+        }
+
+        [Fact]
         public void GetWorkingDayGivesTheScheduleAndDayTypeOfTheDate()
         {
             InsertSchedule();
@@ -93,6 +122,28 @@
             Assert.Equal("WS1", day["WorkScheduleType"]);
             Assert.Equal("O", day["DayType"]);
             Assert.Equal("Off", day["DayTypeDescription"]);
+        }
+
+        [Fact]
+        public void GetWorkingDayGivesTheWorkDayTypeOnAWeekday()
+        {
+            InsertSchedule();
+
+            // Day 4 is a Wednesday of the schedule with type N, described as Normal.
+            Dictionary<string, object> day = Assert.Single(jobs.GetWorkingDay("E1", "2026-03-04"));
+
+            Assert.Equal("WS1", day["WorkScheduleType"]);
+            Assert.Equal("N", day["DayType"]);
+            Assert.Equal("Normal", day["DayTypeDescription"]);
+        }
+
+        [Fact]
+        public void GetWorkingDayGivesNothingForADateOutsideTheSchedule()
+        {
+            InsertSchedule();
+
+            // PHRTMWSCAL has rows for days 2 to 8 only, so day 10 has no day type to give.
+            Assert.Empty(jobs.GetWorkingDay("E1", "2026-03-10"));
         }
 
         [Theory]
@@ -103,11 +154,7 @@
         public void GetDurationAndRemainingByDateFromToCountsTheDaysOfTheAbsenceType(string absenceType, long taken, long remaining)
         {
             InsertSchedule();
-            Insert("PHRTMABSTYP", new { AbsenceType = "ANNUAL", AbsenceQuotaType = "Q1", QuotaDeduction = "Y", OriginalQuotaVisible = "X" });
-            Insert("PHRPA0017", new { EmployeeID = "E1", AbsenceQuotaType = "Q1", StartDeduction = Past, EndDeduction = Future, OriginalQuota = 12, RemainQuota = 10 });
-            Insert("PHRTMABSTYP", new { AbsenceType = "SICK", QuotaDeduction = "N", LeaveQuota = "14", OriginalQuotaVisible = "X" });
-            Insert("PHRTMABSTYP", new { AbsenceType = "2004", QuotaDeduction = "N", LeaveQuota = "30", OriginalQuotaVisible = "X" });
-            Insert("PHRTMABSTYP", new { AbsenceType = "3300", QuotaDeduction = "N", LeaveQuota = "90", OriginalQuotaVisible = "X" });
+            InsertAbsenceTypes();
 
             // The period covers days 2 to 10: five WORK days (2 to 6), two OFF days (7 and 8), and
             // two days (9 and 10) with no schedule row. The expected counts differ by type: ANNUAL
@@ -123,6 +170,35 @@
             Assert.Equal("X", duration["OriginalQuotaVisible"]);
         }
 
+        [Theory]
+        // Days 7 and 8 are the two OFF days: only the types that count schedule rows or calendar
+        // days take anything.
+        [InlineData("ANNUAL", 7, 8, 0L, 10L)]
+        [InlineData("SICK", 7, 8, 0L, 14L)]
+        [InlineData("2004", 7, 8, 2L, 28L)]
+        [InlineData("3300", 7, 8, 2L, 88L)]
+        // Days 9 and 10 have no schedule row, so only 3300, which counts calendar days, takes them.
+        [InlineData("ANNUAL", 9, 10, 0L, 10L)]
+        [InlineData("SICK", 9, 10, 0L, 14L)]
+        [InlineData("2004", 9, 10, 0L, 30L)]
+        [InlineData("3300", 9, 10, 2L, 88L)]
+        // Day 4 alone is one WORK day, and both ends of the period count, so every type takes 1.
+        [InlineData("ANNUAL", 4, 4, 1L, 9L)]
+        [InlineData("SICK", 4, 4, 1L, 13L)]
+        [InlineData("2004", 4, 4, 1L, 29L)]
+        [InlineData("3300", 4, 4, 1L, 89L)]
+        public void GetDurationAndRemainingByDateFromToCountsTheDaysOfAShortPeriod(string absenceType, int fromDay, int toDay, long taken, long remaining)
+        {
+            InsertSchedule();
+            InsertAbsenceTypes();
+
+            Dictionary<string, object> duration = Assert.Single(jobs.GetDurationAndRemainingByDateFromTo(
+                "E1", new DateTime(2026, 3, fromDay), new DateTime(2026, 3, toDay), absenceType));
+
+            Assert.Equal(taken, duration["TotalAbsenceTaken"]);
+            Assert.Equal(remaining, duration["TotalRemainingQuota"]);
+        }
+
         [Fact]
         public void GetQutaFromToByAbsenceTypeGivesTheCurrentQuotaOfTheType()
         {
@@ -138,6 +214,18 @@
 
             // Convert.ToInt32 lets the check pass whatever numeric type the column comes back as.
             Assert.Equal(10, Convert.ToInt32(quota["RemainQuota"]));
+        }
+
+        [Fact]
+        public void GetQutaFromToByAbsenceTypeGivesNothingWhenTheQuotaHasEnded()
+        {
+            Insert("PHRTMABSTYP", new { AbsenceType = "ANNUAL", AbsenceQuotaType = "Q1" });
+            // E1's only Q1 row was valid in 2020, so E1 has no current quota of the type.
+            Insert("PHRPA0017", new { EmployeeID = "E1", AbsenceQuotaType = "Q1", StartDate = "20200101", EndDate = "20201231", OriginalQuota = 12, RemainQuota = 0 });
+            // The current Q1 row belongs to E2, so it is not E1's quota either.
+            Insert("PHRPA0017", new { EmployeeID = "E2", AbsenceQuotaType = "Q1", StartDate = Past, EndDate = Future, OriginalQuota = 12, RemainQuota = 10 });
+
+            Assert.Empty(jobs.getQutaFromToByAbsenceType("ANNUAL", "E1"));
         }
 
         [Fact]
@@ -159,6 +247,22 @@
             Assert.Equal("07:55", days[1]["ClockIn"]);
             // days[6] is day 8, type O, so its description comes from PHRTMDAYTYP.
             Assert.Equal("Off", days[6]["DayTypeDescription"]);
+        }
+
+        [Fact]
+        public void GetTimesheetGivesOnlyTheDaysOfTheRequestedMonth()
+        {
+            InsertSchedule();
+            Insert("PHRTMWSCAL", new { WorkScheduleType = "WS1", DateSpecified = "20260227", DayType = "N" });
+
+            // For 202602 the only schedule day is the 27th; days 2 to 8 belong to 202603 and must
+            // be left out.
+            Dictionary<string, object> day = Assert.Single(jobs.GetTimesheet("E1", "202602"));
+
+            Assert.Equal("20260227", day["Date"]);
+            Assert.Equal("Normal", day["DayTypeDescription"]);
+            // No schedule day falls in 202604, so that period has no rows at all.
+            Assert.Empty(jobs.GetTimesheet("E1", "202604"));
         }
 
         [Fact]
